In team mode, a player whose team is 0 or outside the team range is handled inconsistently. The round-end check ignores such a player when counting the sides still standing, so a team can be declared the winner while that player is still fighting. The team ranking gives such a player no team_score or team_ranking, and seats without a mode keep whatever they held before. Such a player should count as a side of its own, both for ending the round and for the team ranking. Seats without a mode should not keep a round going, and they should end with 0 for the team values.

The class decides when a local round is over and ranks players and teams at the end. It does this over the first MaxNumberOfPlayers seats of PlayerParameterArray. Whether a team number is usable is checked the same way everywhere: team > 0 and team <= MaxNumberOfTeams. Team n maps to index n - 1. What happens to a seat that fails that check differs from method to method, and that is the weakness I want to fix.

In checkGameIsOver, every seat in state 1 adds to playersLeft. Only seats with a usable team mark their entry in teamLeft. In team mode (GameMode == 2), sidesLeft is the number of marked teams. A surviving player with team 0 therefore counts as a survivor but not as a side. Take seats 0 and 1 on team 1, seat 2 on team 2, and seat 3 with a mode but team 0. Suppose seats 0 and 2 have fallen. Then playersLeft is 2 and only teamLeft[0] is set, so sidesLeft is 1 and the round ends with GAMEOVER. Seat 3 is still alive and has not been beaten by anyone.

setPlayerRanking makes the consequence worse. Every seat with a mode that is still in gets iNumberOfDeaths points and ranking_last_game = 1. So seat 3 in that example is scored as a co-winner of a round that team 1 was declared to have won. The end check and the scoring disagree about who was still competing.

setTeamRanking has the matching gap. It sums scores only for members of usable teams and writes team_score and team_ranking only for them. Seat 3 keeps whatever team values it had before, which are probably from an earlier match. Seats without a mode are skipped too. That contrasts with setPlayerRanking, whose documented rule is that seats without a mode get 0 for score_ranking.

A second, smaller inconsistency sits in the same loop of checkGameIsOver. isStillIn only looks at state == 1 and ignores mode. setPlayerRanking explicitly requires mode > 0 before awarding anything. If a seat without a mode ever carries state 1, it keeps the round alive without being a player. Nothing in these methods rules that out, and with one player left the round could then go on until time ends it as DRAWN. The elimination check should count the same seats that the scoring rewards, so I add mode > 0 there.

I considered two ways to treat a teamless player in team mode. The first is to drop such a player from team mode entirely, so they neither count as a side nor get team values. That keeps the false GAMEOVER, though, and setPlayerRanking would still give them place 1 of a round they supposedly had no part in. The second is to let the player stand as a side of one. That matches what the player actually is in the match: someone who has to be eliminated before anyone else can win, and whose score competes against the teams. I take the second. I leave countNumberOfTeams alone, because NumberOfTeams is documented as the number of real teams with members, and lobby code probably relies on that meaning.

To keep both methods agreeing, I give every seat a side index. In team mode, a usable team n is side n - 1. Otherwise the seat gets side MaxNumberOfTeams + slot. That index can never collide with a team or with another seat's own side, so one array of length MaxNumberOfTeams + MaxNumberOfPlayers covers every case. Outside team mode, every seat takes the second branch, so each player is their own side. That lets checkGameIsOver drop its special case and count distinct sides the same way in every mode.

With that in place, checkGameIsOver marks sideLeft[sideOf(i)] for each seat with a mode still in, counts the marked sides, and keeps the decision chain unchanged. playersLeft == 0 still gives DRAWN. One side left gives GAMEOVER. Time at or below zero gives DRAWN. Outside team mode, sidesLeft equals playersLeft exactly as before, because each side holds one player. In team mode with every survivor on a usable team, the count is the number of teams exactly as before. In the example, seat 1's side 0 and seat 3's side MaxNumberOfTeams + 3 are both marked, so sidesLeft is 2 and the round goes on.

setTeamRanking keeps its early return outside team mode. Its accumulation now runs over sides: each seat with a mode adds its score to sideScore[sideOf(i)] and marks that side as used. The place of a side is one plus the number of used sides with a strictly higher total. That is the same tie rule as setPlayerRanking and the existing team ranking, giving 1, 1, 3. A teamless player ends up with team_score equal to their own score, ranked against the teams. Seats without a mode get 0 for both values, mirroring score_ranking.

An example in team mode. Seat 0 has score 3 and seat 1 has 2 on team 1, seat 2 has 4 on team 2, and seat 3 has 6 with team 0. Under the present lines, team 1 totals 5 and ranks 1, team 2 totals 4 and ranks 2, and seat 3 keeps stale values. Under the new lines, the sides total 5, 4 and 6. Seat 3 gets team_score 6 and team_ranking 1, team 1's members get 5 and 2, and seat 2 gets 4 and 3. When every player is on a usable team, the results are identical to today's, because the extra sides are never used.

Callers keep working unchanged. GameManager, ArcadeGameManager and WorldGameManager call setPlayerRanking and setTeamRanking with no arguments, and GameManager calls checkGameIsOver the same way. The signatures stay. The new helpers are private. The only differences a caller can observe are the ones described: later GAMEOVER when a teamless player survives, team values for teamless players, zeroed team values for seats without a mode in team mode, and seats without a mode no longer holding a round open. checkArcadeGameIsOver already restricts its COM loop to mode == 2 and has no teams, so I leave it alone.

The comments need to follow. The class summary gains a sentence saying a teamless seat plays as its own side in team mode. The checkGameIsOver summary now speaks of sides rather than "one player left (in team mode one team)" and mentions that seats without a mode take no part. The setTeamRanking summary describes sides, the own-score case and the zeroing. The new helper gets a summary stating the index scheme.

Tests should pin down several cases. In team mode, a surviving team-0 player next to one surviving team must not produce GAMEOVER. Once that player is the only one left, GAMEOVER follows. A seat without a mode in state 1 must not stop GAMEOVER in a free-for-all. The ranking example above should give 6/1, 5/2 and 4/3, and a tie between a solo and a team should give both place 1 and the next side place 3. The free-for-all results and the team mode results with only properly assigned teams should stay exactly as they are now.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Counts the seats of CommonValues.PlayerParameterArray, decides when a round is over and ranks
-/// the players and teams at its end. Only the first MaxNumberOfPlayers seats take part.
+/// the players and teams at its end. Only the first MaxNumberOfPlayers seats take part. In team
+/// mode a seat without a team in range plays as a side of its own.
 /// </summary>
 public static class CommonMethods
 {
@@ -100,38 +101,31 @@
     }
 
     /// <summary>
-    /// Local match: one player left (in team mode one team) gives GAMEOVER; none left, or the
-    /// time up with more than one left, gives DRAWN.
+    /// Local match: one side left gives GAMEOVER; none left, or the time up with more than one
+    /// side left, gives DRAWN. A side is one player, in team mode one team; a player without a
+    /// team in range stands as a side of its own. Seats without a mode take no part.
     /// </summary>
     public static void checkGameIsOver()
     {
         countNumberOfActivePlayer();
 
         int playersLeft = 0;
-        bool[] teamLeft = new bool[CommonValues.MaxNumberOfTeams];
-        for (int i = 0; i < CommonValues.MaxNumberOfPlayers; i++)
-        {
-            if (isStillIn(i))
+        bool[] sideLeft = new bool[numberOfSides()];
+        for (int i = 0; i < CommonValues.MaxNumberOfPlayers; i++)
+        {
+            if (CommonValues.PlayerParameterArray[i].mode > 0 && isStillIn(i))
             {
                 playersLeft++;
-                int team = CommonValues.PlayerParameterArray[i].team;
-                if (team > 0 && team <= CommonValues.MaxNumberOfTeams)
-                {
-                    teamLeft[team - 1] = true;
-                }
-            }
-        }
-
-        int sidesLeft = playersLeft;
-        if (CommonValues.GameMode == 2)
-        {
-            sidesLeft = 0;
-            for (int team = 0; team < teamLeft.Length; team++)
-            {
-                if (teamLeft[team])
-                {
-                    sidesLeft++;
-                }
+                sideLeft[sideOf(i)] = true;
+            }
+        }
+
+        int sidesLeft = 0;
+        for (int side = 0; side < sideLeft.Length; side++)
+        {
+            if (sideLeft[side])
+            {
+                sidesLeft++;
             }
         }
 
@@ -191,8 +185,10 @@
     }
 
     /// <summary>
-    /// Team mode only: each member carries its team's total score (team_score) and the team's
-    /// place among the teams in use (team_ranking), ranked like setPlayerRanking.
+    /// Team mode only: each player carries its side's total score (team_score) and the side's
+    /// place among the sides in use (team_ranking), ranked like setPlayerRanking. A side is a
+    /// team; a player without a team in range is a side of its own and carries its own score.
+    /// Seats without a mode get 0 for both.
     /// </summary>
     public static void setTeamRanking()
     {
@@ -201,33 +197,38 @@
             return;
         }
 
-        int[] teamScore = new int[CommonValues.MaxNumberOfTeams];
-        bool[] teamUsed = new bool[CommonValues.MaxNumberOfTeams];
-        for (int i = 0; i < CommonValues.MaxNumberOfPlayers; i++)
-        {
-            int team = CommonValues.PlayerParameterArray[i].team;
-            if (CommonValues.PlayerParameterArray[i].mode > 0 && team > 0 && team <= CommonValues.MaxNumberOfTeams)
-            {
-                teamScore[team - 1] += CommonValues.PlayerParameterArray[i].score;
-                teamUsed[team - 1] = true;
-            }
-        }
-
-        for (int i = 0; i < CommonValues.MaxNumberOfPlayers; i++)
-        {
-            int team = CommonValues.PlayerParameterArray[i].team;
-            if (CommonValues.PlayerParameterArray[i].mode > 0 && team > 0 && team <= CommonValues.MaxNumberOfTeams)
-            {
+        int[] sideScore = new int[numberOfSides()];
+        bool[] sideUsed = new bool[numberOfSides()];
+        for (int i = 0; i < CommonValues.MaxNumberOfPlayers; i++)
+        {
+            if (CommonValues.PlayerParameterArray[i].mode > 0)
+            {
+                int side = sideOf(i);
+                sideScore[side] += CommonValues.PlayerParameterArray[i].score;
+                sideUsed[side] = true;
+            }
+        }
+
+        for (int i = 0; i < CommonValues.MaxNumberOfPlayers; i++)
+        {
+            if (CommonValues.PlayerParameterArray[i].mode > 0)
+            {
+                int side = sideOf(i);
                 int ranking = 1;
-                for (int other = 0; other < CommonValues.MaxNumberOfTeams; other++)
+                for (int other = 0; other < sideScore.Length; other++)
                 {
-                    if (teamUsed[other] && teamScore[other] > teamScore[team - 1])
+                    if (sideUsed[other] && sideScore[other] > sideScore[side])
                     {
                         ranking++;
                     }
                 }
-                CommonValues.PlayerParameterArray[i].team_score = teamScore[team - 1];
+                CommonValues.PlayerParameterArray[i].team_score = sideScore[side];
                 CommonValues.PlayerParameterArray[i].team_ranking = ranking;
+            }
+            else
+            {
+                CommonValues.PlayerParameterArray[i].team_score = 0;
+                CommonValues.PlayerParameterArray[i].team_ranking = 0;
             }
         }
     }
@@ -240,4 +241,30 @@
     {
         return CommonValues.PlayerParameterArray[slot].state == 1;
     }
+
+    /// <summary>
+    /// The side a seat plays for: in team mode its team (team n is side n - 1); outside team
+    /// mode, or without a team in range, a side of its own after the teams (MaxNumberOfTeams +
+    /// slot), so no two such seats share a side.
+    /// </summary>
+    private static int sideOf(int slot)
+    {
+        if (CommonValues.GameMode == 2)
+        {
+            int team = CommonValues.PlayerParameterArray[slot].team;
+            if (team > 0 && team <= CommonValues.MaxNumberOfTeams)
+            {
+                return team - 1;
+            }
+        }
+        return CommonValues.MaxNumberOfTeams + slot;
+    }
+
+    /// <summary>
+    /// Room for every side sideOf can give: all teams and one own side per seat.
+    /// </summary>
+    private static int numberOfSides()
+    {
+        return CommonValues.MaxNumberOfTeams + CommonValues.MaxNumberOfPlayers;
+    }
 }
